A bed only remembers whether it is occupied, not who occupies it. Any code path that decides a sleeper is done can free the bed, even when the bed actually belongs to a different sleeper, and the mistake goes unnoticed. Nothing logs it either, because freeing a used bed looks like a normal transition.

Beds should be able to record which sleeper claimed them. Callers need to be able to ask who holds a bed, and to free it on a sleeper's behalf so that a wrong sleeper cannot release it.

Existing callers that claim and free beds without naming anyone must keep working exactly as today. The saved format must not change.

Today the bed's occupancy is a single bool, `isUsed`, exposed through `IsUsed` and flipped by `SetUsed` and `SetUnUsed`. Both methods log when the transition is redundant. `SetUnUsed` logs "Bed already unused" when the flag is already false, and `SetUsed` logs "Bed already used" when it is already true. Either way, the flag is still assigned afterwards. The class comment describes the block as one that remembers whether it is occupied and its block type.

The weakness is what happens when two sleepers are involved. Suppose one NPC claims a bed and a second, unrelated NPC then runs through its own wake-up logic with a stale reference to that same bed. The second NPC calls `SetUnUsed`, and because `isUsed` is true, no error is written. The bed silently becomes free while the first NPC is still lying in it. A third sleeper can then claim it. The only safeguard in the class, the redundant-transition log, cannot catch this, because from the bed's point of view nothing looks redundant.

What is missing is an identity for the claim. I want the bed to record an occupant id when someone claims it, and to offer a release that succeeds only for that occupant. I will use a plain `int` id. The bed does not need to know what kind of object sleeps in it, only which one.

The sentinel for "nobody recorded" is a public constant, `NoOccupant = -1`. Callers can compare against it instead of a magic number.

I considered changing the existing `SetUsed()` and `SetUnUsed()` to require an id. That would break every current call site and force callers that do not track sleepers to invent one. Instead, the parameterless methods stay as they are, and overloads are added next to them:

- `SetUsed()` forwards to `SetUsed(NoOccupant)`. It logs exactly the same message under exactly the same condition and leaves `isUsed` true, as before.
- `SetUnUsed()` keeps its log and assignment, and additionally clears the recorded occupant. A bed freed by any path therefore never keeps a stale id.
- `SetUsed(int id)` is the old body plus storing the id.
- `SetUnUsed(int id)` is the guarded release.

The guarded release has one refusal case. If the bed is used, an occupant was recorded, and that occupant differs from the caller, it writes "Bed used by another occupant", returns false, and touches nothing. Otherwise it delegates to `SetUnUsed()` and returns true. That delegation means that releasing an already free bed by id still produces the familiar "Bed already unused" log. It also means a bed claimed through the parameterless `SetUsed()` can be released by anyone, which matches today's behaviour for code that has not adopted ids yet.

Returning a bool rather than throwing fits the file's style. Mistakes here are reported through `Log.WriteError` and the program carries on.

For reading the state, a `Occupant` property returns the id or `NoOccupant`, and `IsUsedBy(id)` answers whether the bed is currently held by that id. `IsUsedBy` checks `isUsed` as well as the id. This matters because `IsUsedBy(NoOccupant)` should be false on a free bed. Without the `isUsed` check, the initial sentinel value would make it true.

A few edge cases:

- A second `SetUsed(int)` on an already used bed still logs "Bed already used" and then overwrites the occupant. That mirrors how the flag is overwritten today. It is a take-over, not a refusal, and keeps claiming consistent with the existing method.
- I leave `SetInvalid` alone. It resets `type` and defers to the base, and it never touched `isUsed`, so there is nothing new for it to reset in step.
- Construction is unchanged. Beds are created both fresh from a position, owner and type, and from JSON with a new owner. Both paths start with `isUsed` false and the field initializer sets the occupant to `NoOccupant`, so a loaded bed is free and anonymous, just as it is free today.
- `GetJSON` keeps writing only position, type and used. The saved format does not change, and the occupant is runtime-only state, as occupancy effectively already is, since the loader never reads "used" back.

The class comment above the state methods says both methods log a redundant transition but still assign the flag. That remains true for the parameterless pair, but it would be misleading for the refusing overload. I reword it to say the parameterless methods behave that way, and note that SetUnUsed also forgets the recorded occupant.

A worked example under the current code: a bed at rest, then `SetUsed()` on behalf of sleeper 7, then `SetUnUsed()` on behalf of sleeper 12. This leaves `IsUsed` false and writes no log; sleeper 7 has lost its bed.

Under the new code, `SetUsed(7)` followed by `SetUnUsed(12)` works like this:

- `SetUnUsed(12)` logs "Bed used by another occupant", returns false, and leaves `IsUsed` true with `Occupant` 7.
- A following `SetUnUsed(7)` returns true, and leaves `IsUsed` false with `Occupant` back to -1.

With the old calls unchanged, `SetUsed()` then `SetUnUsed()` gives `Occupant` -1 throughout and exactly the same flag values and logs as before.

Tests should pin down the following:

- The refusal case, including that state is untouched after it.
- The successful release by the recorded occupant.
- Release by id of a bed claimed anonymously.
- The "Bed already unused" log still firing for `SetUnUsed(id)` on a free bed.
- `IsUsedBy(NoOccupant)` being false on a fresh bed.
- The parameterless methods producing the same sequence of flag values and messages as before.

@@ -15,9 +15,29 @@
 
     private bool isUsed;
 
+    /// <summary>
+    /// Value of Occupant while the bed is free, or when it was claimed without saying by whom.
+    /// </summary>
+    public const int NoOccupant = -1;
+
+    private int occupant = NoOccupant;
+
     public bool IsUsed
     {
         get { return isUsed; }
+    }
+
+    /// <summary>
+    /// The id passed to SetUsed(int) by whoever sleeps here, or NoOccupant.
+    /// </summary>
+    public int Occupant
+    {
+        get { return occupant; }
+    }
+
+    public bool IsUsedBy(int id)
+    {
+        return isUsed && occupant == id;
     }
 
     public BedBlock(Vector3Int position, NetworkID owner, ushort type)
@@ -72,8 +92,8 @@
     }
 
     /// <summary>
-    /// SetUnUsed and SetUsed both log a redundant transition but still assign the flag, so the end
-    /// state is the same either way.
+    /// The parameterless SetUnUsed and SetUsed both log a redundant transition but still assign the
+    /// flag, so the end state is the same either way. SetUnUsed also forgets the recorded occupant.
     /// </summary>
     public void SetUnUsed()
     {
@@ -83,9 +103,34 @@
         }
 
         isUsed = false;
+        occupant = NoOccupant;
+    }
+
+    /// <summary>
+    /// Frees the bed only on behalf of its recorded occupant. A bed claimed without an occupant may be
+    /// freed by anyone. Returns false, logs and leaves the bed untouched when another occupant holds it.
+    /// </summary>
+    public bool SetUnUsed(int id)
+    {
+        if (isUsed && occupant != NoOccupant && occupant != id)
+        {
+            Log.WriteError("Bed used by another occupant");
+            return false;
+        }
+
+        SetUnUsed();
+        return true;
     }
 
     public void SetUsed()
+    {
+        SetUsed(NoOccupant);
+    }
+
+    /// <summary>
+    /// Claims the bed and records who sleeps in it, replacing any earlier occupant.
+    /// </summary>
+    public void SetUsed(int id)
     {
         if (isUsed)
         {
@@ -93,6 +138,7 @@
         }
 
         isUsed = true;
+        occupant = id;
     }
 
     public override JSONNode GetJSON()
